If any routed page throws while it renders or initialises, nothing in the layout catches the exception. It goes to the framework, which tears down the whole app. The bottom navbar, the toast host and the update detector all become unusable, even though the failure belonged to one page.

A failing page should show a short message in its own content area while the shell keeps working. Navigating to another page should then show that page normally.

The layout builds its shell by hand. It renders a toast host, then a page wrapper holding the update detector, the notification popup, and a `main` element. Inside that element, an `article` receives `Body` through `AddContent(22, Body)`, and `NavbarMobile` follows the article. `Body` is inserted bare. Any exception thrown by the routed page's lifecycle or rendering therefore has no handler below the renderer itself, and in Blazor that is treated as fatal for the circuit or app. Say a page's `OnInitializedAsync` throws because a lookup returns nothing. Today the user probably sees the global error bar and a frozen UI. The navbar sits right there in the DOM, but tapping it does nothing, because the renderer has stopped.

The fix is to wrap `Body` in an `ErrorBoundary` from `Microsoft.AspNetCore.Components.Web`, which needs a new using. The boundary goes inside the article, where `Body` sits now, so only the page content is replaced on failure. The toast host, the popup and the navbar are siblings of its ancestors, so they stay outside the boundary and keep working. I also considered putting the boundary around the whole `page` div. That would swallow the navbar along with the failing page, leaving the user no way to move away, so wrapping only `Body` is the right scope.

A boundary that has caught an exception keeps showing its error content until someone calls `Recover()`. A layout gets a new `Body` on every navigation, and that arrives as a parameter set, so `OnParametersSet` is the natural hook. I capture the boundary with `AddComponentReferenceCapture` into a field and call `errorBoundary?.Recover()` there. On the first render the field is still null, hence the null-conditional. When the boundary holds no exception, `Recover` does nothing, so ordinary navigations pay nothing. The capture call comes after the boundary's attributes and before `CloseComponent`, which is where the builder expects it.

For the error view I supply `ErrorContent` rather than relying on the default empty error div. It renders a `div` with class `content-error`, the same scope attribute the other elements carry, and a short message. The message is in Indonesian to match the app's other naming. The fragment uses its own builder, so its sequence numbers start again at 0 and do not collide with the layout's.

The layout's own sequence numbers must stay unique and in source order, as the method comment demands. The boundary takes 22. `ChildContent` takes 23, `ErrorContent` 24 and the reference capture 25, which pushes `NavbarMobile` from 23 to 26. The range in the method comment changes from "0 to 23" to "0 to 26". The comment about `Body` now says `Body` sits inside an error boundary within the article, while keeping the point that the navbar follows the content in the DOM.

To test this, route to a page that throws in `OnInitialized` and check three things: the article shows the `content-error` message, `NavbarMobile` still renders, and a toast can still be raised. Then navigate to a healthy page and check that its content appears, which confirms that `Recover` runs on the new `Body`. Also check a normal navigation between two healthy pages, to confirm that the markup inside `article` is unchanged apart from the boundary.

@@ -7,14 +7,24 @@
 using Blazored.Toast;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace LormeNix.Shared
 {
     public class MainLayout : LayoutComponentBase
     {
+        private ErrorBoundary? errorBoundary;
+
+        protected override void OnParametersSet()
+        {
+            // A new Body arrives on every navigation; clear a previous page's failure so the
+            // newly routed page gets rendered instead of the error content.
+            errorBoundary?.Recover();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers run 0 to 23 as fixed literals. Each must stay unique and in source
+            // Sequence numbers run 0 to 26 as fixed literals. Each must stay unique and in source
             // order within this method so the renderer can match frames between renders, so new
             // elements need fresh numbers.
             builder.OpenElement(0, "div");
@@ -44,11 +54,23 @@
             builder.OpenElement(19, "article");
             builder.AddAttribute(20, "class", "content");
             builder.AddAttribute(21, "b-1rbc9w032j");
-            // Body is placed inside the article, and NavbarMobile comes after the article within
-            // main, so the navbar always follows the page content in the DOM.
-            builder.AddContent(22, Body);
+            // Body is placed inside an error boundary within the article, and NavbarMobile comes
+            // after the article within main, so the navbar always follows the page content in the
+            // DOM and stays usable when the routed page throws.
+            builder.OpenComponent<ErrorBoundary>(22);
+            builder.AddAttribute(23, "ChildContent", Body);
+            builder.AddAttribute(24, "ErrorContent", (RenderFragment<Exception>)(exception => errorBuilder =>
+            {
+                errorBuilder.OpenElement(0, "div");
+                errorBuilder.AddAttribute(1, "class", "content-error");
+                errorBuilder.AddAttribute(2, "b-1rbc9w032j");
+                errorBuilder.AddContent(3, "Halaman ini gagal dimuat. Silakan buka halaman lain lalu coba lagi.");
+                errorBuilder.CloseElement();
+            }));
+            builder.AddComponentReferenceCapture(25, boundary => errorBoundary = (ErrorBoundary)boundary);
+            builder.CloseComponent();
             builder.CloseElement();
-            builder.OpenComponent<NavbarMobile>(23);
+            builder.OpenComponent<NavbarMobile>(26);
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
